An incoming radio frame is only read correctly when its payload is exactly as long as the header declares, plus the checksum. With surplus bytes behind the checksum, a good frame can be rejected and a corrupt one accepted. With a cut-off payload, a data byte is reported as the checksum, and a user byte can show up as RSSI.

The declared length should decide what each byte means. Surplus bytes are ignored. A cut-off frame is always invalid, keeps every data byte received and reports checksum 0. A telegram missing declared data comes out empty, with source fields and RSSI at 0.

The header carries the declared data length in header[2], and Amb8626RxBase stores it as DataLength. That number fixes the layout of the whole payload: the data occupies the first DataLength bytes and the checksum is the single byte behind it. Apart from the length comparison for ChecksumValid, the present constructor uses the number only as an upper limit when it sizes Data. For the checksum it ignores the number and takes payload[payload.Length - 1], whatever that byte happens to be.

As long as the payload is exactly DataLength + 1 bytes, both views point at the same byte and nothing goes wrong. Once the sizes differ they drift apart, and they do so in both directions. A payload that is too long puts the last byte past the real checksum; one that is too short makes the last byte a piece of data. Both cases share one cause, so I want one rule that covers them instead of two separate repairs.

Take the long case first, with header 02 81 04 and data 01 05 2A C8. The plain XOR over those seven bytes is 61, so the payload 01 05 2A C8 61 is valid. If one more byte 02 follows, perhaps the start of the next frame, the present code takes 02 as Checksum and XORs the header with 01 05 2A C8 61, which gives 00. The frame is declared invalid although every byte of it arrived intact. Reading the checksum at index 4 and XORing only the header and the four data bytes gives 61 against 61, and the frame is valid.

The same slip can also let a bad frame through. With a damaged checksum of 60 followed by a stray 01, the present XOR over everything but the last byte is 01, which equals that last byte, and the length test passes because Data does hold four bytes. ChecksumValid becomes true for a frame whose own checksum is wrong. Under the new rule Checksum is 60, the computed value is 61, and the frame is refused. I find this the worse half of the long case, since nothing later would hint at it.

Now the short case, with DataLength 4 and the payload 01 05 2A C8, so only the checksum is missing. Today available is 3, Data becomes 01 05 2A and C8 is stored as Checksum. Amb8626RxTelegram then takes the last element of Data as the RSSI, so a user byte of 2A turns into a signal strength of 42. The frame is marked invalid, but its RSSI and user data are simply wrong. If Data keeps all four bytes, the RSSI is C8, which is -56, the user byte is 2A, and the telegram is still invalid because no checksum was there to confirm it.

If data is missing as well, the RSSI cannot be recovered, because it is the last of the declared bytes. With DataLength 5 and the same four bytes, C8 sits where a user byte belongs. The derived constructor already has a path for data that cannot hold all the fields, where it empties Data and clears ChecksumValid. I send telegrams with missing data down that same path, so Rssi, SourceNetId and SourceAddress stay at 0. The network id and address would be in their right places, but nothing has confirmed them, and a half-filled telegram seems a poorer answer than one uniform outcome for an incomplete frame.

I considered rejecting every payload whose length is not DataLength + 1. That is shorter and closes the false accept, but it throws away intact frames just because something follows them, and the header says clearly where the frame ends. I also considered a separate completeness property for the derived class to consult. It is not needed: comparing Data.Length with DataLength says whether declared data is missing, and apart from the three-byte minimum that is the only question the field split depends on.

The condition for giving up on the checksum becomes payload.Length <= DataLength. It covers the empty payload that is tested for today, including DataLength 0 with nothing received. A frame with DataLength 0 and one payload byte still works: Data is empty, the checksum is at index 0 and the XOR covers the header alone. Past that test Data is always full, so the length comparison inside the ChecksumValid expression has nothing left to decide and can go.

Callers see no difference for exact payloads, since data, checksum and XOR range all come out the same. The async port code builds an Amb8626RxBase from a header and data it has received, and probably reads the exact size in the normal case. The device controllers pass rx.Rssi and rx.SourceAddress on with measurements; whether each of them looks at ChecksumValid first still has to be checked, but a zero is no less safe there than a user byte posing as signal strength.

Several comments need to follow. The summary promises 3 data bytes for a DataLength of 5 with a 4-byte payload, which becomes 4. DataLength is described as the length of the data array, which does not hold for a cut-off frame, and Checksum needs a word about being 0 when it never arrived.

Tests should pin the exact frame above, the same frame with 02 behind it, the damaged one with 60 and 01 behind it, the payload lacking only its checksum, and the one lacking data too. Each should assert Data, Checksum and ChecksumValid on the base class, and Rssi and the source fields on the telegram. An empty payload and a zero DataLength with a lone checksum byte complete the boundaries.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses serial telegrams for the radio module. An incoming frame arrives as a header
- * and a payload ending in an XOR checksum. The checksum is verified over header plus data, and the
- * data is then split into source network id, source address, user data and RSSI. Outgoing
- * telegrams are assembled byte by byte with the checksum appended.
+ * and a payload. The data length declared in the header fixes where the data ends and where the
+ * XOR checksum behind it sits, whatever the size of the payload. The checksum is verified over
+ * header plus data, and the data is then split into source network id, source address, user data
+ * and RSSI. Outgoing telegrams are assembled byte by byte with the checksum appended.
  */
 using System;
 using System.IO;
@@ -14,45 +15,55 @@
     public class Amb8626RxBase
     {
         /// <summary>
-        /// header[1] is the echoed command and header[2] the declared data length; the payload is
-        /// the data followed by one checksum byte. Data is cut to what actually arrived, so a
-        /// DataLength of 5 with a 4-byte payload yields 3 data bytes and an invalid checksum.
+        /// header[1] is the echoed command and header[2] the declared data length. The declared
+        /// length alone decides the layout of the payload: the data fills the first DataLength
+        /// bytes and the checksum is the one byte behind it. Bytes after the checksum do not
+        /// belong to this frame and are ignored. If the payload ends before the checksum, all of
+        /// it is data, so a DataLength of 5 with a 4-byte payload yields 4 data bytes, a Checksum
+        /// of 0 and ChecksumValid false.
         /// </summary>
         public Amb8626RxBase(Byte[] header, Byte[] payload)
         {
             Command = header[1];
             DataLength = header[2];
-            var available = Math.Max(payload.Length - 1, 0);
-            Data = new byte[Math.Min((int)DataLength, available)];
+            Data = new byte[Math.Min((int)DataLength, payload.Length)];
             Array.Copy(payload, 0, Data, 0, Data.Length);
-            if (payload.Length == 0)
+            // Without the byte behind the declared data there is no checksum to verify against.
+            if (payload.Length <= DataLength)
             {
                 ChecksumValid = false;
                 return;
             }
-            Checksum = payload[payload.Length - 1];
-            // The XOR covers every header byte plus the payload without its final checksum byte.
-            var xorData = new byte[header.Length + payload.Length - 1];
+            Checksum = payload[DataLength];
+            // The XOR covers every header byte plus the declared data, but neither the checksum
+            // byte itself nor anything behind it.
+            var xorData = new byte[header.Length + Data.Length];
             Array.Copy(header, 0, xorData, 0, header.Length);
-            Array.Copy(payload, 0, xorData, header.Length, payload.Length - 1);
-            ChecksumValid = (Data.Length == DataLength) && (Checksum == StreamExtensions.XorChecksum(xorData));
+            Array.Copy(Data, 0, xorData, header.Length, Data.Length);
+            ChecksumValid = Checksum == StreamExtensions.XorChecksum(xorData);
         }
 
         public byte Command { get; set; } //echo command
-        public byte DataLength { get; set; } //length of the data array
-        public byte[] Data { get; set; } //payload data
-        public byte Checksum { get; set; } //xor checksum
-        public bool ChecksumValid { get; set; } //checksum was valid
+        public byte DataLength { get; set; } //data length declared in the header
+        public byte[] Data { get; set; } //payload data, without the checksum and anything behind it
+        public byte Checksum { get; set; } //xor checksum, 0 if it did not arrive
+        public bool ChecksumValid { get; set; } //checksum did arrive and was valid
     }
 
     public class Amb8626RxTelegram : Amb8626RxBase
     {
+        /// <summary>
+        /// Splits the data into source network id, source address, user data and RSSI. If only the
+        /// checksum is missing, the fields are still filled but ChecksumValid is false. If declared
+        /// data is missing, Data is empty and the source fields and the RSSI stay 0.
+        /// </summary>
         public Amb8626RxTelegram(Byte[] header, Byte[] payload)
             : base(header, payload)
         {
-            // Fewer than 3 bytes cannot hold network id, address and RSSI, so the telegram is
-            // emptied and marked invalid.
-            if (Data.Length < 3)
+            // The RSSI is the last declared data byte, so in a cut-off telegram the last byte that
+            // arrived is something else. Fewer than 3 bytes cannot hold network id, address and
+            // RSSI at all. In both cases the telegram is emptied and marked invalid.
+            if (Data.Length < DataLength || Data.Length < 3)
             {
                 Data = new Byte[0];
                 ChecksumValid = false;
@@ -60,7 +71,8 @@
             }
             SourceNetId = Data[0];
             SourceAddress = Data[1];
-            // The last byte is the RSSI in two's complement, so 200 becomes -56.
+            // All declared data is present here, so the last byte is the RSSI. It is in two's
+            // complement, so 200 becomes -56.
             Rssi = Convert.ToSByte(Data[Data.Length - 1] > 127 ? (Data[Data.Length - 1] - 256) : Data[Data.Length - 1]);
             // User data sits between the two address bytes and the RSSI byte; 6 data bytes give 3
             // user bytes taken from indices 2 to 4.
